The scripted host crashes on malformed commands instead of telling the player what was wrong. Each of these ends the whole session with an exception: "gps 48.1" (one coordinate), a bare "wait", "drag ten 5", "twist 90 5", or a double space in "drag 10  5". "wait Infinity" never returns.

A command whose arguments do not fit its usage should answer with a short note naming the problem and the expected usage, followed by the unchanged screen, and it should not run a frame. This also applies to a click, type or marker command with no name and to a negative wait.

Well-formed commands and the help text must behave exactly as they do now.

Run splits the line once at the first space, so words[0] is the command and argument is the rest. It then splits argument at every single space into numbers. The switch reads those pieces directly: gps calls Number on numbers[0] and numbers[1], drag does the same, and twist and wait call Number on the whole argument. Number is a plain float.Parse with the invariant culture. None of these lookups or parses is checked, so any slip in typing goes straight into an IndexOutOfRangeException or a FormatException.

That exception leaves Run and reaches whoever is driving the host. The program's read loop hands every typed line to Run and prints what comes back, and the play tests feed commands the same way. So one typo takes down an interactive session, which is the wrong behaviour for a tool whose whole job is to take commands from a person.

Here are some concrete cases under the present lines. "gps 48.1" gives numbers of length one, and numbers[1] throws. A bare "wait" leaves argument as the empty string, and float.Parse("") throws. "drag 10  5" with two spaces splits into "10", "" and "5", so numbers[1] is the empty string and the parse fails, even though the intent is obvious. "twist 90 5" parses "90 5" as one number and throws. "wait Infinity" parses fine in the invariant culture, so the loop bound becomes infinite. That loop only stops if the application asks to quit. The unknown-command path already behaves well: it returns the help line without stepping a frame. That is the model I want for a malformed argument too.

My plan is to make the usage line the single source of truth. Today the help text is one hand-written string, "commands: click NAME, type NAME TEXT, gps LAT LNG, marker LABEL, tap NAME, drag DX DY, twist DEGREES, wait SECONDS, quit". I turn it into an ordered array of usages and build the help by joining them with ", ". That gives exactly the same characters, which matters because the program prints Run("help") and people or tests may compare it. Each usage then also tells the checker how many numbers a command takes. For gps, drag, twist and wait, every part after the command is a number. Two small arrays, named and numeric, say which commands need a name and which need numbers.

I considered the alternative the code half suggests: wrapping the switch in a try/catch and turning any exception into a note. I reject it. It would also swallow genuine failures from the scene, such as a marker's OnClick or a button handler throwing, and hide real bugs behind a vague "bad command". It also could not stop "wait Infinity", because nothing throws there. Checking the arguments before anything happens is narrower and says precisely what went wrong.

The check runs before any input is touched. If the command is unknown, Run returns the help as before. That includes "quit", which only appears in the help and is handled by the program around the host, so I exclude it from the lookup to keep Run("quit") returning help. Otherwise a new Misfit method compares the argument with the usage and returns either null or a message.

For the named commands click, type and marker, an empty argument is reported as "missing NAME" or "missing LABEL" with the usage. For the numeric commands, the argument is split with empty entries removed. The count must equal the number of usage parts after the command, and each piece must read as a finite number. For wait, the seconds must not be negative.

On a misfit, Run returns the message, a newline and PrintScreen(). It does not call Engine.Step. Touches and the tapped object have not been set at that point, so nothing needs resetting.

Number becomes TryNumber. It keeps float.Parse's reading, meaning NumberStyles.Float together with AllowThousands, which is what the culture overload defaults to, in the invariant culture. It additionally refuses NaN and infinities. Keeping AllowThousands means a number that parses today parses the same way afterwards. Refusing non-finite values closes the endless wait. It also stops a drag or twist from feeding infinities into touch positions.

Tap stays permissive. Its usage says NAME, but today a bare "tap" sets a touch at the screen centre with an empty tapped object. That may well be how a tap on nothing, for example on an AR plane, is exercised. So tap is neither in named nor in numeric, and Misfit lets any argument through for it.

The argument is now trimmed after the split. A stray double space after the command therefore no longer produces a leading blank that makes GameObject.Find or the marker label comparison fail. The type command used numbers[0] as the field name. I replace that with a name string, the first space-separated word of the trimmed argument, and the text to type is still argument.Substring(name.Length).Trim(). For "type Password secret" this gives the same name and text as before. A bare "type Password" still clears the field, because TEXT may be empty.

After the change the same examples read differently. "gps 48.1" returns "gps needs 2 numbers, usage: gps LAT LNG" and then the screen, with the time unchanged. A bare "wait" returns "wait needs 1 number, usage: wait SECONDS". "drag 10  5" now drags by (10, 5). "wait Infinity" returns "not a number: Infinity, usage: wait SECONDS". "wait -1" used to run one frame; it now returns "cannot wait a negative time, usage: wait SECONDS". Well-formed commands such as "twist 90" or "gps 48.1 11.5" read the same values through values[0] and values[1] and run exactly as before.

The callers keep working. The constructor, PrintScreen and Run's signature are untouched. The help string is identical. Every well-formed command with single spaces produces the same note and screen. Only inputs that used to throw, loop endlessly, carry extra numbers, read as NaN, or do something meaningless with an empty name or negative wait now get a note. The switch default stays as a defensive return of the help, which can no longer be reached with an unknown command.

Tests should pin down a few things. Run("help") must equal the old literal character for character. A short gps, a bare wait, a non-numeric drag and "wait Infinity" must each return a note starting with the expected message, and the printed time must not advance. A double-spaced drag should move by the intended delta. "click" alone should report the missing name. A bare "tap" should still run a frame as before.

@@ -11,6 +11,20 @@
 {
     public Main main;
 
+    // Every command with its usage, in the order the help lists them. Quit is left to the program around the host.
+    private static readonly string[] usages =
+    {
+        "click NAME", "type NAME TEXT", "gps LAT LNG", "marker LABEL", "tap NAME", "drag DX DY", "twist DEGREES", "wait SECONDS", "quit"
+    };
+
+    private static readonly string help = "commands: " + string.Join(", ", usages);
+
+    // Commands that act on a named object and cannot do without the name. TEXT may be empty.
+    private static readonly string[] named = { "click", "type", "marker" };
+
+    // Commands whose arguments are all numbers, one for each part of the usage after the command.
+    private static readonly string[] numeric = { "gps", "drag", "twist", "wait" };
+
     public Host()
     {
         main = Scene.Build();
@@ -18,11 +32,27 @@
     }
 
     // One command, then the screen. Clicks, taps and typing need the UI raycaster on.
+    // Arguments that do not fit the usage get a note and the unchanged screen; no frame runs.
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
-        string argument = words.Length > 1 ? words[1] : "";
-        string[] numbers = argument.Split(' ');
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        string usage = Array.Find(usages, u => u != "quit" && u.Split(' ')[0] == words[0]);
+
+        if (usage == null)
+        {
+            return help;
+        }
+
+        float[] values;
+        string misfit = Misfit(usage, argument, out values);
+
+        if (misfit != null)
+        {
+            return misfit + "\n" + PrintScreen();
+        }
+
+        string name = argument.Split(' ')[0];
         bool uiOn = Scene.objects["Canvas"].GetComponent<GraphicRaycaster>().enabled;
         Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
         string note = "";
@@ -34,17 +64,17 @@
                 break;
 
             case "type":
-                InputField field = Find<InputField>(numbers[0]);
-                note = field == null || !field.interactable ? "cannot type in " + numbers[0] + "\n" : "";
+                InputField field = Find<InputField>(name);
+                note = field == null || !field.interactable ? "cannot type in " + name + "\n" : "";
 
                 if (uiOn && note == "")
                 {
-                    field.text = argument.Substring(numbers[0].Length).Trim();
+                    field.text = argument.Substring(name.Length).Trim();
                 }
                 break;
 
             case "gps":
-                Input.location.lastData = new LocationInfo { latitude = Number(numbers[0]), longitude = Number(numbers[1]) };
+                Input.location.lastData = new LocationInfo { latitude = values[0], longitude = values[1] };
                 break;
 
             case "marker":
@@ -66,27 +96,27 @@
                 break;
 
             case "drag":
-                Vector2 delta = new Vector2(Number(numbers[0]), Number(numbers[1]));
+                Vector2 delta = new Vector2(values[0], values[1]);
                 Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = center + delta, deltaPosition = delta } };
                 break;
 
             case "twist":
                 // The second finger circles the first, clockwise for positive degrees.
-                float before = 0f, after = -Number(argument) * Mathf.Deg2Rad;
+                float before = 0f, after = -values[0] * Mathf.Deg2Rad;
                 Vector2 end = new Vector2(200f * Mathf.Cos(after), 200f * Mathf.Sin(after));
                 Vector2 start = new Vector2(200f * Mathf.Cos(before), 200f * Mathf.Sin(before));
                 Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = center }, new Touch { phase = TouchPhase.Moved, position = center + end, deltaPosition = end - start } };
                 break;
 
             case "wait":
-                for (int frame = 1; frame < Mathf.Ceil(Number(argument) / Time.deltaTime - 0.001f) && !Application.quitRequested; frame++)
+                for (int frame = 1; frame < Mathf.Ceil(values[0] / Time.deltaTime - 0.001f) && !Application.quitRequested; frame++)
                 {
                     Engine.Step();
                 }
                 break;
 
             default:
-                return "commands: click NAME, type NAME TEXT, gps LAT LNG, marker LABEL, tap NAME, drag DX DY, twist DEGREES, wait SECONDS, quit";
+                return help;
         }
 
         Engine.Step();
@@ -127,9 +157,51 @@
         return gameObject == null ? default(T) : gameObject.GetComponent<T>();
     }
 
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // What is wrong with the argument for a command, or null if it fits the usage.
+    // Named commands need their name; numeric ones need one finite number for each part after the command.
+    // Tap takes any name, or none for a tap on nothing.
+    private static string Misfit(string usage, string argument, out float[] values)
+    {
+        string[] parts = usage.Split(' ');
+        values = new float[parts.Length - 1];
+
+        if (Array.IndexOf(named, parts[0]) >= 0)
+        {
+            return argument == "" ? "missing " + parts[1] + ", usage: " + usage : null;
+        }
+
+        if (Array.IndexOf(numeric, parts[0]) < 0)
+        {
+            return null;
+        }
+
+        string[] given = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (given.Length != values.Length)
+        {
+            return parts[0] + " needs " + values.Length + (values.Length == 1 ? " number" : " numbers") + ", usage: " + usage;
+        }
+
+        for (int i = 0; i < given.Length; i++)
+        {
+            if (!TryNumber(given[i], out values[i]))
+            {
+                return "not a number: " + given[i] + ", usage: " + usage;
+            }
+        }
+
+        if (parts[0] == "wait" && values[0] < 0f)
+        {
+            return "cannot wait a negative time, usage: " + usage;
+        }
+
+        return null;
+    }
+
+    // Numbers as float.Parse reads them in the invariant culture, but only finite ones: an endless wait is no command.
+    private static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     public string PrintScreen()
